Answering a question about a file format costs more than it should. Depending on the runtime, each registry lookup may allocate just to hash and compare the format key. Building a dialog filter sets up a list and an array even when only one format matches. Correcting an extension works out a name that nobody uses, and the first-use scan does more per type than it needs. These calls repeat for every converted file and every control refresh, so please trim the waste. Every result, including order, duplicates and empty answers, must stay exactly as it is today.

The registry is a Dictionary keyed by FileFormat, built in the static constructor and read through TryGetValue afterwards. I know that the converter asks for plugin information for both the input and output format and then applies the format configuration, while the editor form asks for button texts, icons, filters and extensions. None of those calls is heavy alone, but they all go through the same lookup, so that is the first place to save anything.

The dictionary is created without a comparer, so it uses the default one for its key type. FileFormat is almost certainly an enum, and on .NET runtimes before version 4 the default comparer treats an enum as a plain object. It boxes the key to get a hash code and boxes again to test equality, so a successful lookup leaves several short-lived objects behind. Newer runtimes have a dedicated enum comparer and avoid this. Which runtime the project targets still has to be checked; on a newer one this part gains little, but it does no harm.

I want to fix that at construction by handing the dictionary a small private comparer that compares two FileFormat values with == and hashes by casting to int. The TryGetValue calls then stay as they are, because the key type does not change. The semantics match too: two enum values are equal exactly when their underlying values are, and a collision between hash codes only costs an extra comparison, never a wrong match.

There are two other ways to avoid the boxing. Keying the dictionary by int would work, but it would put a cast at every lookup and make the field say less about what it holds. An array indexed by the format value would be faster still, but it relies on the values being small, dense and non-negative, and I would have to handle out-of-range values separately to keep unknown formats quiet. The comparer relies on none of that.

CombineFilter is the next place. For any non-null input it creates a List, adds the Filter of each registered format, copies the list to an array and joins the array with a vertical bar. With zero or one match there is nothing to join, so the list, its backing storage and the copied array serve no purpose. A dialog for a single format is a plausible common case, and it can be answered with the descriptor's own string.

I considered a StringBuilder and decided against it. Its default buffer is small and filter strings tend to be longer than that, so it would grow while being filled and then copy once more at the end. string.Join takes finished strings and builds the result in one go, so it remains the right tool for several matches. What I change is when the list comes into being: the first match is held in a local, and the list is created only when a second match arrives.

Take Pdf alone and suppose its Filter is "PDF|*.pdf". Today the method builds a one-element list, copies it to a one-element array, joins it and returns "PDF|*.pdf". With the new lines the loop stores that string, the list stays null, and the same text comes back with no collection allocated. Now take Pdf followed by Word, with Word's Filter supposed to be "Word|*.docx". Both versions return "PDF|*.pdf|Word|*.docx"; the new one creates the list on reaching Word, puts the held Pdf filter in first and then adds Word's.

The subtle case is a descriptor whose Filter is null or empty. string.Join treats null as an empty segment, so a null filter followed by "x" gives "|x" today. If I used the held string being null as the sign that nothing had matched yet, that leading segment would vanish. A separate boolean records whether a match has occurred, which keeps the segment. A single null filter must still give an empty string, so the early return turns null into "". Null input and input with only unknown formats also end in "", and duplicates are still repeated in input order.

CorrectExtension calls Path.GetFileNameWithoutExtension and stores the answer in onlyFileName, which nothing reads. For "C:\out\report" that creates the string "report" only to drop it. I can leave the call out safely: the directory lookup just before it and the extension lookup just after it examine the same fileName, so an invalid path is still rejected. I leave the other path handling alone, since altering how the directory is combined could change results.

The scan runs once, but it runs inside whichever call touches the class first, so its cost lands on a user action. It tests IsSubclassOf before IsAbstract, which means walking base classes even for interfaces and static classes that the abstract flag would exclude at once. Swapping the two conditions cannot change which types qualify. For qualifying types it fetches the ignore attribute as an object merely to compare it with null. Attribute.IsDefined answers that yes-or-no question directly, and its default also considers inherited attributes, so a subclass of an ignored descriptor is still ignored. The saving here is small, and most of the scan's cost probably remains in listing the types.

I deliberately do not store filters, icons or button texts next to the registry. A descriptor may compute those on demand, for example from the current language or with a fresh image per request, and holding on to them could alter what a caller receives. Everything I touch removes work whose outcome is already discarded or never needed.

Tests should pin CombineFilter for null input, an empty sequence, only unknown formats, one match, two matches, a repeated format and an unknown format between two known ones. A descriptor with a null Filter in first position deserves its own case if one can be registered. For the scan, a type carrying IgnoreFileFormatAttribute and a subclass of it should both stay unregistered. For CorrectExtension, names with no extension, a matching one and a foreign one should give the same strings as before. I would not assert on allocation counts, because they depend on the runtime.

@@ -38,7 +38,8 @@
 
         static FileFormatMgr()
         {
-            registerFileFormats = new Dictionary<FileFormat, BaseFileFormatDetail>();
+            // The explicit comparer keeps lookups free of boxing on every runtime.
+            registerFileFormats = new Dictionary<FileFormat, BaseFileFormatDetail>(new FileFormatComparer());
             RegisterAssembly(Assembly.GetEntryAssembly());
         }
 
@@ -55,11 +56,13 @@
             foreach (Type type in assembly.GetTypes())
             {
                 //非抽象类
-                if (type.IsSubclassOf(typeof(BaseFileFormatDetail)) && !type.IsAbstract)
-                {
-                    Attribute attr = Attribute.GetCustomAttribute(type, typeof(IgnoreFileFormatAttribute));
+                // The flag test comes first: it also rules out interfaces and static classes
+                // before any base class is walked.
+                if (!type.IsAbstract && type.IsSubclassOf(typeof(BaseFileFormatDetail)))
+                {
                     //非忽略注册类
-                    if (attr == null)
+                    // IsDefined also honours inherited attributes, but creates no attribute object.
+                    if (!Attribute.IsDefined(type, typeof(IgnoreFileFormatAttribute)))
                     {
                         Register((BaseFileFormatDetail)Activator.CreateInstance(type));
                     }
@@ -84,25 +87,40 @@
         /// </summary>
         public static string CombineFilter(IEnumerable<FileFormat> fileFormats)
         {
-            string filters = "";
             if (fileFormats == null)
-                return filters;
-
-
-            List<string> list = new List<string>();
+                return "";
+
+            // The list is created only when a second format matches; a single match needs no join.
+            // The flag, not a null test on firstFilter, marks the first match, so that a null
+            // Filter still takes its (empty) place in the joined text.
+            bool hasFirst = false;
+            string firstFilter = null;
+            List<string> list = null;
             BaseFileFormatDetail bff = null;
             foreach (FileFormat format in fileFormats)
             {
-                bff = null;
-                if (registerFileFormats.TryGetValue(format, out bff))
-                {
-                    list.Add(bff.Filter);
-                }
-            }
-
-            filters = string.Join("|", list.ToArray());
-
-            return filters;
+                if (!registerFileFormats.TryGetValue(format, out bff))
+                    continue;
+
+                if (!hasFirst)
+                {
+                    firstFilter = bff.Filter;
+                    hasFirst = true;
+                    continue;
+                }
+
+                if (list == null)
+                {
+                    list = new List<string>();
+                    list.Add(firstFilter);
+                }
+                list.Add(bff.Filter);
+            }
+
+            if (list == null)
+                return firstFilter ?? "";
+
+            return string.Join("|", list.ToArray());
         }
 
         /// <summary>
@@ -135,7 +153,6 @@
             if (registerFileFormats.TryGetValue(fileFormat, out bfd))
             {
                 string directoryName = Path.GetDirectoryName(fileName);
-                string onlyFileName = Path.GetFileNameWithoutExtension(fileName);
                 string onlyExt = Path.GetExtension(fileName);
 
                 // The existing extension is kept and the standard one appended. Example: for Pdf,
@@ -217,5 +234,22 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Compares and hashes FileFormat keys by value. The default comparer boxes enum keys on
+        /// runtimes before .NET 4, which allocates on every lookup.
+        /// </summary>
+        private sealed class FileFormatComparer : IEqualityComparer<FileFormat>
+        {
+            public bool Equals(FileFormat x, FileFormat y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(FileFormat obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
